The disk detector reports free space and size for each logical drive as separate GB figures, but nothing says how full a drive actually is. Anyone who wants to flag a nearly full system drive has to divide the two strings themselves. There is also no machine-wide view of free space across the local partitions. I want a free-space percentage for every local and network partition and for the System Partition section. I also want Disk section totals for free space, size and percentage across all local partitions, so low-disk conditions can be checked directly.

Today `ExctractLogicalDiskTable` handles drives of type 3 (local partitions) and type 4 (network drives). For each one it emits "Free Space" and "Size", both passed through `SizeConvert`. That gives tenths of a GiB as text, e.g. "50.0". When the drive matches `SystemDrive`, the same two values are copied into the "System Partition" section. The only summary rows this method adds to the Disk section are the letter lists: "Partition Drives", "Network Drives", "CD Drives" and "DriveLetters". So the raw numbers exist only inside the loop, and once rounded they are awkward to compare. A ratio computed from the rounded strings loses precision on small drives, and a drive under 0.1 GiB shows as ".0".

I compute the percentage from the raw WMI values, not from the formatted output. A small private helper, `FreeSpacePercent`, takes the FreeSpace and Size column text, converts both with `Convert.ToInt64` as `SizeConvert(string)` already does, and returns the whole percentage `free * 100 / total`, rounded down. If either value is empty or non-numeric, it returns an empty string. It also returns an empty string when the size is zero or negative, which avoids a division by zero. That matches the convention the file already uses for unreadable values. Multiplying by 100 only overflows above roughly 92 PB of free space, so long arithmetic is enough.

Inside the loop I compute the percentage once, right after the "File System" row. I add "Free Space Percent" to the drive's section only when it is non-empty. That mirrors how "Cluster Size" is dropped when fsutil yields nothing, rather than emitting a blank row. The same local value is reused inside the system drive block, so "System Partition" gets its own "Free Space Percent" row after "Size". Network drives get the per-drive percentage too, because WMI gives them FreeSpace and Size just like local partitions.

The totals cover only type 3. Adding mapped network shares would count remote storage as local and could count the same server volume twice. For each type 3 drive I convert FreeSpace and Size into locals first and only then add both to `totalPartitionFree` and `totalPartitionSize`. That way a row with a good FreeSpace but a null Size cannot skew the totals. If either conversion throws, the drive is skipped with a warning, the same way `ExctractDiskDriveTable` handles a disk size it cannot add. The drive's per-drive rows are unaffected.

After the loop, the existing four Disk rows stay in the same order. The new rows come after "DriveLetters": "Partitions Free Space", "Partitions Total Size" and "Partitions Free Space Percent". I add them only when `totalPartitionSize` is greater than zero. Without local partitions, `SizeConvert(0)` would print ".0", and the percentage would be empty, so it is better to emit nothing.

I considered adding the percentage only to the System Partition section, since that is the usual low-disk concern. But the per-drive sections already carry every other size value, and data drives fill up too. I also considered summing inside `ExctractDiskDriveTable`. That table holds physical disk capacity with no free space, so it cannot answer this question.

As an example, take C: with FreeSpace 53687091200 and Size 214748364800, and D: with FreeSpace 10737418240 and Size 107374182400, both type 3 with C the system drive. Today C shows "50.0" and "200.0", D shows "10.0" and "100.0", and no percentages appear. After the change, C and System Partition show "Free Space Percent" 25 and D shows 10. The Disk section gains "Partitions Free Space" "60.0" (64424509440 bytes), "Partitions Total Size" "300.0" (322122547200 bytes) and "Partitions Free Space Percent" 20. A CD drive of type 5 gets none of these rows, as before.

A test should pin down several cases:
- a drive with an empty Size gets no percent row and does not enter the totals;
- a zero Size yields no percent row;
- network drives get a per-drive percent but leave the totals unchanged;
- a machine with only network or CD drives gets no totals rows;
- existing row names and their order are unchanged.

@@ -157,6 +157,8 @@
 
                 string partitionDrives = string.Empty;
                 string networkDrives = string.Empty;
+                long totalPartitionFree = 0;
+                long totalPartitionSize = 0;
 
                 // Go over rows
                 foreach (DataRow row in LogicalDiskTable.Rows)
@@ -181,6 +183,28 @@
                             paramList.Add(new ParamItem(driveLetter, "Free Space", SizeConvert(row["FreeSpace"].ToString())));
                             paramList.Add(new ParamItem(driveLetter, "Size", SizeConvert(row["Size"].ToString())));
                             paramList.Add(new ParamItem(driveLetter, "File System", row["FileSystem"].ToString()));
+
+                            // Whole percent of the partition left free; omitted when the size is
+                            // missing or zero.
+                            string freePercent = FreeSpacePercent(row["FreeSpace"].ToString(), row["Size"].ToString());
+                            if (freePercent != string.Empty)
+                                paramList.Add(new ParamItem(driveLetter, "Free Space Percent", freePercent));
+
+                            // Only local partitions (type 3) count toward the Disk totals.
+                            if (row["DriveType"].ToString() == "3")
+                            {
+                                try
+                                {
+                                    long partitionFree = Convert.ToInt64(row["FreeSpace"].ToString());
+                                    long partitionSize = Convert.ToInt64(row["Size"].ToString());
+                                    totalPartitionFree += partitionFree;
+                                    totalPartitionSize += partitionSize;
+                                }
+                                catch
+                                {
+                                    Logger.Warn("Cannot add partition size");
+                                }
+                            }
 
 						// Passes the name with its colon, e.g. "C:", which fsutil expects; an
 						// empty result means no cluster size could be read, and the row is then
@@ -204,6 +228,8 @@
                             {
                                 paramList.Add(new ParamItem("System Partition", "Free Space", SizeConvert(row["FreeSpace"].ToString())));
                                 paramList.Add(new ParamItem("System Partition", "Size", SizeConvert(row["Size"].ToString())));
+                                if (freePercent != string.Empty)
+                                    paramList.Add(new ParamItem("System Partition", "Free Space Percent", freePercent));
                                 paramList.Add(new ParamItem("System Partition", "Partitions Drive letter", systemDrive));
                                 paramList.Add(new ParamItem("System Partition", "Name", row["VolumeName"].ToString()));
                             }
@@ -223,6 +249,14 @@
                 paramList.Add(new ParamItem("Disk", "Network Drives", networkDrives));
                 paramList.Add(new ParamItem("Disk", "CD Drives", cdDrivesLetters));
                 paramList.Add(new ParamItem("Disk", "DriveLetters", DrivesLetters));
+
+                // Totals over local partitions only; left out when none could be summed.
+                if (totalPartitionSize > 0)
+                {
+                    paramList.Add(new ParamItem("Disk", "Partitions Free Space", SizeConvert(totalPartitionFree)));
+                    paramList.Add(new ParamItem("Disk", "Partitions Total Size", SizeConvert(totalPartitionSize)));
+                    paramList.Add(new ParamItem("Disk", "Partitions Free Space Percent", FreeSpacePercent(totalPartitionFree.ToString(), totalPartitionSize.ToString())));
+                }
 
                 return paramList;
             }
@@ -579,6 +613,25 @@
             }
         }
 
+        private string FreeSpacePercent(string freeSpace, string size)
+        {
+            try
+            {
+                // Whole percent of free space, rounded down; an empty, non-numeric or zero size
+                // gives an empty string instead of a value.
+                long free = Convert.ToInt64(freeSpace);
+                long total = Convert.ToInt64(size);
+                if (total <= 0)
+                    return string.Empty;
+                return (free * 100 / total).ToString();
+            }
+            catch
+            {
+                Logger.Warn("Cannot calculate free space percent");
+                return string.Empty;
+            }
+        }
+
         private string SizeConvert(string size)
         {
             try
